Every time an award is reported, the Steam service searches its whole local achievement list to find the matching entry. A fresh lambda is created for each search. Report is called whenever award progress is pushed, and most of those calls come from gameplay, so the cost grows with the number of awards and adds garbage at a bad moment. Reporting should find the matching achievement in constant time, with no allocation per call.

Duplicate IDs should still resolve to the first entry, as they do now. Awards with no social ID should simply never unlock anything.

Today Authenticate copies every award into `_achievements`, a `List<Achievement_t>`. Report first checks `isAuthenticated` and that `awardPercentCompleted` is at least 100. It then calls `_achievements.Find` with a lambda that compares `ach.AchievementID` against `award.commonSocialID`. Because the lambda captures `award`, a closure object and a delegate are allocated on every call that gets past the percent check. The search itself walks the list from the front until it hits a match or reaches the end.

Report is the hot entry point of this service. It is the place the rest of the game pushes award state into, probably from gameplay code at arbitrary moments. Most calls for already-unlocked awards still pay for the full search before the `!achievement.Achieved` check stops them. Suppose there are 40 awards and the one being reported is the last in the list. The present code allocates a closure and does 40 string comparisons to learn that the entry is already achieved. The same happens for every repeat report of that award. With a dictionary the lookup is one hash of the ID and one bucket probe, and nothing is allocated.

I want to keep the list rather than replace it. OnUserStatsReceived iterates `_achievements` in insertion order and writes Steam's state back into each entry through `out achievement.Achieved`. Switching that loop to dictionary values would change the order of its warnings and would also drop duplicate entries from the refresh. So I add a second field, `_achievementsByID`, that points at the same `Achievement_t` instances. The list stays the source for iteration, and the dictionary only speeds up lookup. Since both hold the same objects, an unlock through the index and a refresh through the list always agree.

Duplicates need care. If two awards share a `commonSocialID`, the list holds two entries and `Find` returns the first. The index therefore adds a key only when it is not already present, so the first entry wins exactly as before. The same rule covers Authenticate being called more than once: the list keeps growing as it does today, and the index keeps pointing at the earliest entries, which are the ones `Find` would have returned. The default string comparer in `Dictionary<string, ...>` is ordinal equality, the same as the `==` the lambda uses, so matching does not change for any non-null ID.

The one real difference is a null ID, because a null key would throw in the dictionary. Today an award with a null `commonSocialID` would match the first entry whose `AchievementID` is null. It would then call `SteamUserStats.SetAchievement(null)`, which cannot correspond to any registered achievement. Under the new lines such entries are still stored in the list, so the stats refresh still sees them, but they never go into the index. The lookup helper returns null for a null ID, so Report falls into the existing "no entry here" path and sends nothing. I state this in the task because a caller could notice it.

I put the lookup in a small private helper instead of inlining `TryGetValue` in Report. That keeps the null handling in one place and leaves Report's shape unchanged. The comment in Report that "a null match means the award has no entry here" stays accurate: the helper returns null both for unknown IDs and for null IDs. The comment in Authenticate about Report sending nothing while Steam is uninitialized is also still true, because the index is filled before the Steam check, just like the list.

Nothing else needs to change. UnlockAchievement still receives the same object and flips `Achieved` on it. OnUserStatsStored's rebuilt success event still goes through OnUserStatsReceived and the list. ResetProgress still refreshes through the list. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

A test should pin down four things. Reporting a completed award whose ID is the last of several unlocks exactly that entry. Reporting it again sends nothing. With two awards sharing an ID, the first entry is the one marked achieved. An award with a null `commonSocialID` at 100 percent leaves every entry untouched. A check that repeated Report calls allocate nothing would confirm the hot-path goal.

@@ -50,9 +50,31 @@
 		protected Callback<UserAchievementStored_t> _userAchievementStored;
 
 		private List<Achievement_t> _achievements = new List<Achievement_t>();
+		/// <summary>
+		/// Index over _achievements by AchievementID so Report finds an entry without scanning the
+		/// list. When an ID appears more than once, the first entry added is kept, which is the
+		/// entry a front-to-back search of the list would return.
+		/// </summary>
+		private Dictionary<string, Achievement_t> _achievementsByID = new Dictionary<string, Achievement_t>();
         
         public ServiceSocial_Steam(){}
 
+        /// <summary>
+        /// Looks up the local entry for an award's social ID without allocating. Returns null when
+        /// the ID is null or has no entry.
+        /// </summary>
+        private Achievement_t FindAchievement(string achievementID)
+        {
+            if (achievementID == null)
+            {
+                return null;
+            }
+
+            Achievement_t achievement;
+            _achievementsByID.TryGetValue(achievementID, out achievement);
+            return achievement;
+        }
+
 		public override string userName 
 		{
 			get 
@@ -94,7 +116,15 @@
             {
                 // The list is filled before the Steam check, but Report sends nothing while Steam
                 // is not initialized because isAuthenticated is then false.
-                _achievements.Add(new Achievement_t(award.commonSocialID, award.name, award.descriptionText));
+                Achievement_t achievement = new Achievement_t(award.commonSocialID, award.name, award.descriptionText);
+                _achievements.Add(achievement);
+
+                // Entries without an ID cannot be keys; they stay in the list for the stats refresh
+                // but Report never matches them.
+                if (achievement.AchievementID != null && !_achievementsByID.ContainsKey(achievement.AchievementID))
+                {
+                    _achievementsByID.Add(achievement.AchievementID, achievement);
+                }
             }
 
             if (!SteamManager.Initialized)
@@ -128,7 +158,7 @@
 					return;
 				}
                 
-				Achievement_t achievement = _achievements.Find((ach) => ach.AchievementID == award.commonSocialID);
+				Achievement_t achievement = FindAchievement(award.commonSocialID);
 
 				// A null match means the award has no entry here; the Achieved check keeps an
 				// unlocked achievement from being sent again.
